A data-entry panel can hold only one helper label. The overlay label and the centred "–" label are both named "lbl", and every handler takes the first "lbl" it finds anywhere under the box's parent. So when a panel has both, or has a nested panel with its own label, one box can show, hide or overwrite the wrong label. Each box should always drive the label that was created for it, and callers should be able to take an overlay or dash label off again cleanly. Existing single-label panels must behave exactly as they do now.

Both label helpers create a Label named "lbl" and set its Tag to the control it serves. AddMulLineLable brings its label to the front and docks it to fill the parent. AddZhiLable sends its dash label to the back and centres it. The handlers never use that Tag. TextLabel1_TextChanged, TextLabel2_TextChanged, Text_VisibleChanged and Text_Leave all call txt.Parent.Controls.Find("lbl", true).FirstOrDefault(). DateTextLabel_TextChanged does the same. The header comment admits the consequence: each parent needs exactly one such label.

That lookup breaks in a concrete case. Suppose a panel holds a date box that has a dash label and a second box that has an overlay. BringToFront moves the overlay label to index 0 of the parent's Controls collection, and SendToBack moves the dash label to the end. Controls.Find checks direct children in collection order before it descends, so it returns the overlay label for every handler. Typing a date into the first box then sets the overlay's Visible instead of the dash's. The overlay of the other box appears or disappears according to the date text, and the dash never shows. Because the search also descends, a parent with no "lbl" of its own but a child panel that has one sends the write into that child's label.

The fix is to use the pairing that already exists conceptually and make it the primary lookup. I considered scanning the parent for a Label named "lbl" whose Tag equals the sender. That works for overlays. It fails for the dash label, because DateTextLabel_TextChanged is hooked onto both date boxes while the dash label is tagged with only one of them. Tag alone also cannot tell an overlay from a dash label in the same parent, since both point at a sibling box. So I keep two registries, one for overlays and one for dash labels, and leave both Tags untouched.

For the registries I use ConditionalWeakTable<Control, Label> from System.Runtime.CompilerServices, which is in the base library. Keys are held weakly, and a value that refers back to its key, as the label's Tag does, does not keep the key alive. A disposed form therefore leaks nothing, and nobody has to unregister on close. A plain static Dictionary would pin every form ever opened. Storing the pairing in the box's Tag is not possible, because TextLabel2_TextChanged already uses that Tag as state and AddMulLineLable chooses its handler from it.

AddMulLineLable registers its label just before returning it, after the Dock line. AddZhiLable registers after it hides the label. Both first call Remove and then Add, because Add throws when the key already exists and a box could be set up twice. Neither method changes what it returns or how the label is built, so callers that keep the returned Label get the same object with the same Font, Dock, Location and Visible values as before.

The lookup itself moves into two private helpers. FindMulLineLabel returns the registered overlay of the box if that label is not disposed and still shares the box's parent. FindZhiLabel walks the parent's direct children and returns the first registered dash label that shares the same parent. It accepts any control as the key, not just TextBoxes, because callers pass whatever LoadPanel produced. If nothing is registered, both helpers fall back to the exact old expression, Find("lbl", true).FirstOrDefault(). A panel whose label was built by hand, or a box hooked to the handlers without the helpers, keeps today's behaviour, including the NullReferenceException when no "lbl" exists at all. I deliberately keep the return type as Control, because an "as Label" would quietly turn a non-Label control named "lbl", which the old code happily used, into null.

The five handlers then differ only in where they get the label. Text mirroring, the blank-text clearing of Tag in TextLabel2_TextChanged, the focus in Text_VisibleChanged and the hide-then-show order in Text_Leave all stay as they are. The comment in Text_Leave stays true, because hiding the box still raises VisibleChanged before the label is shown. The comment in TextLabel1_TextChanged describes the old search and has to be rewritten. The header comment's claim that each parent needs one label becomes false and has to be rewritten too.

The second half of the request is detaching. Today nothing undoes AddMulLineLable. The box stays hidden with three handlers attached, and the label stays in the parent. I add RemoveMulLineLable, which unsubscribes both TextChanged variants, VisibleChanged and Leave. Removing a delegate that was never added is harmless, so I do not need to know which TextChanged variant the Tag chose. It then removes and disposes the registered label and finally makes the box visible. The order matters: the unsubscribing has to come first, otherwise setting Visible would run Text_VisibleChanged against a label that is already gone.

RemoveZhiLable removes and disposes the registered dash label. Callers, not the helper, hook DateTextLabel_TextChanged onto the boxes, so after the label is gone those handlers would fall back to the first "lbl" under the parent, which could be an overlay. To avoid that, RemoveZhiLable unhooks DateTextLabel_TextChanged from every child of the label's parent before removing the label. RemoveZhiLable does nothing for a control that has no registered label.

One edge case: calling AddMulLineLable twice on the same box subscribes every handler twice, and one RemoveMulLineLable call removes one subscription of each. I do not try to count attachments. Setting up a box twice already produced two stacked labels, and the one-to-one use of Add and Remove is the supported pattern. Another edge case: the checks for disposed and same-parent labels cover a label that a caller moved or disposed on its own. Those checks push the lookup back onto the old search instead of writing into a dead control.

With the example above under the new code, typing "2020" into the date box makes FindZhiLabel find the dash label registered for it, so the dash becomes visible and the overlay is left alone. Typing into the overlay's box makes FindMulLineLabel return that box's own label, so its text becomes the typed text. For a panel with only one overlay, as in the existing setup code, both the registry and the old search resolve to the same label, so nothing observable changes.

The change has a visible limit. The overlay label is still docked to fill its parent, so two overlays in one parent would overlap on screen. I leave that alone, because changing the docking would change the layout every existing caller gets. The pairing only guarantees that text and visibility reach the right label.

A test should build a panel with two TextBoxes, call AddZhiLable on the first and AddMulLineLable on the second, and hook DateTextLabel_TextChanged on both date boxes. It should then check four things. Date text toggles only the dash label. Overlay text lands only in the overlay label. After RemoveMulLineLable the box is visible, no overlay label remains, and typing no longer throws. After RemoveZhiLable no dash label remains and typing in the date boxes changes no other label. A second test should confirm that a hand-made "lbl" with no registration is still found by the old search.

@@ -3,19 +3,27 @@
  * order, numbered from 1, and stores it in the container's Tag. LoadPanelX merges such maps along
  * a chain of linked panels. AddMulLineLable sets up an overlay: the TextBox is hidden behind a
  * Label named "lbl" that mirrors its text. Editing shows the box, and leaving shows the label
- * again. Every handler finds its label by the name "lbl" in the sender's parent, so each parent
- * needs one such label.
+ * again. Each box remembers the label that was made for it, and the handlers use that pairing,
+ * so a dash label and an overlay can share one parent without one box writing into the other's
+ * label. A box without such a pairing falls back to the first control named "lbl" anywhere under
+ * its parent, as before. RemoveMulLineLable and RemoveZhiLable undo the setup again.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Common
 {
     public static class FormsControl
     {
+        // Pairs each box with the label made for it. The keys are held weakly, so a disposed form
+        // and its labels can be collected without anyone having to unregister them.
+        private static readonly ConditionalWeakTable<Control, Label> mulLineLabels = new ConditionalWeakTable<Control, Label>();
+        private static readonly ConditionalWeakTable<Control, Label> zhiLabels = new ConditionalWeakTable<Control, Label>();
+
         ///<summary>
         ///  获取控件名称  
         ///</summary>
@@ -166,7 +174,38 @@
             // The label is brought to front and docked to fill, so it covers the whole parent
             // while the box is hidden.
             lbl.Dock = DockStyle.Fill;
+            // Remembered so the handlers reach this label even when the parent holds other "lbl"
+            // labels. Add throws on an existing key, so an earlier pairing is dropped first.
+            mulLineLabels.Remove(ct);
+            mulLineLabels.Add(ct, lbl);
             return lbl;
+        }
+
+        ///<summary>  
+        /// 移除MulLineLable  
+        ///</summary>
+        public static void RemoveMulLineLable(this Control ct)
+        {
+            // The handlers go first, so showing the box below does not run Text_VisibleChanged
+            // against a label that is already gone. Removing a handler that was never added is
+            // harmless, so both TextChanged variants are removed.
+            ct.TextChanged -= new System.EventHandler(TextLabel1_TextChanged);
+            ct.TextChanged -= new System.EventHandler(TextLabel2_TextChanged);
+            ct.VisibleChanged -= new System.EventHandler(Text_VisibleChanged);
+            ct.Leave -= new System.EventHandler(Text_Leave);
+
+            Label lbl;
+            if (mulLineLabels.TryGetValue(ct, out lbl))
+            {
+                mulLineLabels.Remove(ct);
+                if (lbl.Parent != null)
+                {
+                    lbl.Parent.Controls.Remove(lbl);
+                }
+                lbl.Dispose();
+            }
+
+            ct.Visible = true;
         }
 
         ///<summary>  
@@ -187,21 +226,82 @@
             // and a 10×13 label give (45, 8).
             lbl.Location = new Point((ct.Parent.Width - lbl.Width) / 2, ((ct.Parent.Height - lbl.Height) - 1) / 2);
             lbl.Visible = false;
+            // Remembered so DateTextLabel_TextChanged toggles this label and not an overlay that
+            // shares the parent.
+            zhiLabels.Remove(ct);
+            zhiLabels.Add(ct, lbl);
             return lbl;
         }
 
+        ///<summary>  
+        /// 移除“–”  
+        ///</summary>
+        public static void RemoveZhiLable(this Control ct)
+        {
+            Label lbl;
+            if (!zhiLabels.TryGetValue(ct, out lbl))
+            {
+                return;
+            }
+
+            zhiLabels.Remove(ct);
+            if (lbl.Parent != null)
+            {
+                // Without its label the date handlers of the sibling boxes would fall back to the
+                // first "lbl" under the parent, which may be an overlay, so they are unhooked too.
+                foreach (Control c in lbl.Parent.Controls)
+                {
+                    c.TextChanged -= new System.EventHandler(DateTextLabel_TextChanged);
+                }
+                lbl.Parent.Controls.Remove(lbl);
+            }
+            lbl.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the label that AddMulLineLable made for the box while it still sits beside the
+        /// box. Other boxes keep the old lookup: the first "lbl" anywhere under the parent.
+        /// </summary>
+        private static Control FindMulLineLabel(TextBox txt)
+        {
+            Label lbl;
+            if (mulLineLabels.TryGetValue(txt, out lbl) && !lbl.IsDisposed && lbl.Parent == txt.Parent)
+            {
+                return lbl;
+            }
+            return txt.Parent.Controls.Find("lbl", true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the dash label that AddZhiLable made for any control in the box's parent. The
+        /// dash is shared by the boxes of one parent, so it may belong to a sibling. Without one,
+        /// the old lookup is used.
+        /// </summary>
+        private static Control FindZhiLabel(TextBox txt)
+        {
+            foreach (Control c in txt.Parent.Controls)
+            {
+                Label lbl;
+                if (zhiLabels.TryGetValue(c, out lbl) && !lbl.IsDisposed && lbl.Parent == txt.Parent)
+                {
+                    return lbl;
+                }
+            }
+            return txt.Parent.Controls.Find("lbl", true).FirstOrDefault();
+        }
+
         public static void TextLabel1_TextChanged(object sender, System.EventArgs e)
         {
             var txt = sender as TextBox;
-            // Find searches all descendants and takes the first "lbl". If none exists,
-            // FirstOrDefault returns null and setting Text throws.
-            txt.Parent.Controls.Find("lbl", true).FirstOrDefault().Text = txt.Text;
+            // Writes into the label paired with this box. An unpaired box uses the first "lbl"
+            // under its parent, and if there is none either, setting Text throws.
+            FindMulLineLabel(txt).Text = txt.Text;
         }
 
         public static void TextLabel2_TextChanged(object sender, System.EventArgs e)
         {
             var txt = sender as TextBox;
-            txt.Parent.Controls.Find("lbl", true).FirstOrDefault().Text = txt.Text;
+            FindMulLineLabel(txt).Text = txt.Text;
             if (string.IsNullOrWhiteSpace(txt.Text.Trim()))
             {
                 txt.Tag = null;
@@ -223,7 +323,7 @@
                 }
             }
 
-            txt.Parent.Controls.Find("lbl", true).FirstOrDefault().Visible = visible;
+            FindZhiLabel(txt).Visible = visible;
         }
         
         /// <summary>
@@ -233,7 +333,7 @@
         {
             var txt = sender as TextBox;
             txt.Focus();
-            txt.Parent.Controls.Find("lbl", true).FirstOrDefault().Visible = false;
+            FindMulLineLabel(txt).Visible = false;
         }
 
         public static void Text_Leave(object sender, System.EventArgs e)
@@ -242,7 +342,7 @@
             txt.Visible = false;
             // Must run after hiding the box, because that hide raises VisibleChanged, which hides
             // the label first.
-            txt.Parent.Controls.Find("lbl", true).FirstOrDefault().Visible = true;
+            FindMulLineLabel(txt).Visible = true;
         }
 
         /// <summary>
